The NTEs property of an OBX returns nothing when that OBX is the very first segment in its message, even if NTE segments stand directly behind it. Any other OBX in the message gives its NTEs back correctly. The loss is silent: the caller gets an empty sequence and cannot tell it from an observation without comments. NTEs should give the same answer wherever the OBX stands, including first position. An OBX that does not belong to the message should still give an empty sequence, and the run should still end at the first segment of another kind.

NTEs asks base.IndexOf for the position of this OBX, and then scans forward through Message.Segments from the next position. The scan sits inside a check that the position is greater than zero. Positions in the collection count from zero, as the indexer and the comparison with segments.Count show, so zero is a real position: that of the first segment. The check treats it as if the OBX had not been found, and the scan never begins.

The existing comment beside the check says as much: an OBX at the first position reports no NTEs. It records the behaviour but gives no reason for it, and I find none in the code. Nothing in the loop needs a segment in front of the OBX. It only looks at what comes after. I read the condition as a not-found test with the boundary one place too high.

Take a message whose segments are OBX, NTE, NTE, OBR. The OBX is at 0, the comparison 0 > 0 is false, and the enumeration ends with no items. Once only negative positions are turned away, 0 passes, the loop starts at 1, yields the NTEs at 1 and 2, meets the OBR at 3 and stops. The caller gets two items where today it gets none.

The documented example must not move. With MSH, OBR, OBX, NTE, NTE, OBX and this OBX at 2, both the present condition and the new one let the scan begin at 3. It yields the items at 3 and 4 and stops at the OBX at 5. Every position above zero behaves this way, because the start of the loop, its upper bound and its stopping rule all keep their meaning.

The not-found case still needs its own answer. I expect base.IndexOf to return a negative number there, as the standard collections do, and today such a value already gives an empty sequence. That expectation has to be checked in the base class before this goes in: if it used zero to signal a missing segment, the two cases would be mixed up at the source and the correction would belong there. The present comment speaks of an OBX found at the very first position in connection with zero, which supports my reading.

The smallest correction is to relax the comparison and leave the rest nested beneath it. I prefer to turn it around, so that a negative position leaves the iterator at once and the scan follows at the outer level. The one case that gives up early is then stated by itself, with its meaning next to it, and zero is plainly an ordinary value. Dropping the check altogether is no option: with -1 the loop would start at 0 and could return NTEs from the top of a message for an OBX that is not in it.

With the body moving out one level anyway, the switch can become a single condition. It has one case and a default, so it is really one question: is this segment still an NTE? If not, the run is over; if so, it is cast and yielded. The name is still upper-cased with the invariant culture before it is compared, and string inequality in C# is ordinal, just as the switch is, so nte and Nte go on matching.

The edges hold up. An OBX that is the only segment has position 0, the loop would start at 1 with a count of 1, and nothing is yielded. An OBX first in the message and followed straight away by an OBR also yields nothing, because the first segment examined ends the run. An NTE that comes later, behind that OBR, stays out of reach as it does now. The getter remains an iterator, so nothing is scanned until someone enumerates it, and each enumeration scans afresh.

Callers see one difference: a leading OBX can now produce items. OrderGroup exposes a list of OBX objects and ContinuationManager casts a found segment to OBX; neither depends on a changed signature, since the property keeps its name and type. Code that reads NTEs from such objects probably wants the NTEs it has been missing. The comments that describe the lookup should also say that position 0 counts, and the one that documents the old loss has to go.

A test should pin the first position above all: OBX, NTE, NTE, OBR must give exactly two items, in order. Next to it belong the documented six-segment example, a lone OBX, a leading OBX with an OBR between it and an NTE, and a lower-case nte behind a leading OBX. One more test, for an OBX whose segment is not in the message's collection, would settle the assumption about negative positions, if such an object can be built.

@@ -4,7 +4,8 @@
  * from the field's position number and the underlying Segment, stores it in a private field and
  * returns that same object afterwards. NTEs looks up this segment's index with base.IndexOf, then
  * walks Message.Segments forward from the next index, yielding each NTE through Cast<NTE> until
- * the first segment with another name.
+ * the first segment with another name. Index 0 is a valid place for the OBX like any other; only a
+ * negative index, meaning that the segment was not found, gives an empty sequence without a walk.
  */
 using System;
 using System.Collections.Generic;
@@ -19,34 +20,37 @@
 		/// <summary>
 		/// This is an iterator, so no scan happens until it is enumerated, and each new enumeration
 		/// scans again. Example: with segments MSH, OBR, OBX, NTE, NTE, OBX and this OBX at index
-		/// 2, it yields the NTEs at 3 and 4 and stops at the OBX at 5.
+		/// 2, it yields the NTEs at 3 and 4 and stops at the OBX at 5. An OBX that opens the message
+		/// is treated the same way: with segments OBX, NTE, OBR and this OBX at index 0, it yields
+		/// the NTE at 1 and stops at the OBR at 2. An OBX that is not found in the message yields
+		/// nothing.
 		/// </summary>
 		public IEnumerable<NTE> NTEs
 		{
 			get
 			{
 				int @this = base.IndexOf(this);
-				// An index of zero or less yields an empty sequence, so an OBX found at the very
-				// first position reports no NTEs.
-				if (@this > 0)
+				// Only a negative index means that this OBX was not found. Zero is the first
+				// segment of the message, and its NTEs are returned like those of any other OBX.
+				if (@this < 0)
 				{
-					HL7SegmentCollection segments = base.Segment.Message.Segments;
-					for (int index = @this + 1; index < segments.Count; ++index)
+					yield break;
+				}
+
+				HL7SegmentCollection segments = base.Segment.Message.Segments;
+				for (int index = @this + 1; index < segments.Count; ++index)
+				{
+					HL7Segment seg = segments[index];
+					// Upper-casing with the invariant culture lets lower-case or mixed-case
+					// names such as nte count as NTE.
+					if (seg.SegmentName.ToUpperInvariant() != "NTE")
 					{
-						HL7Segment seg = segments[index];
-						// Upper-casing with the invariant culture lets lower-case or mixed-case
-						// names such as nte match the NTE case.
-						switch (seg.SegmentName.ToUpperInvariant())
-						{
-							case "NTE":
-								yield return seg.Cast<NTE>();
-								break;
-							default:
-								// Only the unbroken run of NTEs right after this OBX is returned;
-								// an NTE that comes after an intervening segment is never reached.
-								yield break;
-						}
+						// Only the unbroken run of NTEs right after this OBX is returned;
+						// an NTE that comes after an intervening segment is never reached.
+						yield break;
 					}
+
+					yield return seg.Cast<NTE>();
 				}
 			}
 		}
